When a graphics receipt is too long for one page, nothing on the paper says so. The first sheet simply stops after an item, and the next one opens with the same heading as the first, so separated sheets cannot be put in order or checked against each other. Each unfinished page should say which page it continues on, and later pages should show their number. Where the item list itself is split, both sheets should show the running amount so far. Breaks may fall slightly earlier to make room. Receipts that fit on one page must print as they do now.

The page handler already copes with long receipts. When an item does not fit above MarginBounds.Bottom it sets HasMorePages and returns, and the closing block does the same when there is less than 720 left. The field next remembers where to resume. What is missing is anything the reader can see: both exits return without drawing a single mark, so the paper just ends after an item.

The following sheet is no better. The title area prints TAX INVOICE between two thick rules regardless of which page it is on. With two or three sheets on a counter, someone has to infer the order from the item lines, and has no figure to confirm that no sheet is missing. For a tax document that is a real gap, and the handler is the only place that knows where the split happens.

I need two more pieces of state that live as long as next does: the number of the page being drawn, and the sum of LineTotal for the items already printed. Both belong beside next as fields, because the cursor starts over on every call. They are never reset, which matches next; the renderer is probably made for one print job, and next already relies on that.

I accumulate the running amount right after next is incremented, rather than recomputing it from the first next items whenever it is needed. The two values then move together by construction, and an item that fails the fit check touches neither. The figure is the sum of the line amounts shown on the paper, so a reader can add them up by hand and arrive at it. I do not claim it equals the final total, which may include other adjustments.

At the bottom of an unfinished page I want a thin rule, a "Carried forward:" row and a centred "Continued on page N". That needs room, and the present check, cursor.y + itemH > e.MarginBounds.Bottom, lets an item run right down to the margin. Drawing the footer without reserving space would push it into the margin, where it might be clipped. So the check has to include the footer height as well.

Take a bottom margin of 1000, a cursor at 950, an item height of 35 and a footer height of 36. Under the present check 985 is not greater than 1000, so the item prints and leaves 15 units. Under the new one 950 + 35 + 36 is 1021, so the page breaks first and the footer occupies 950 to 986. With the cursor at 929 the sum is exactly 1000, the item still prints, and the footer ends exactly on the margin.

Reserving that space for every item looks as though it could split receipts that fit today, but it cannot. A receipt finishes on a page only if 720 remains after its last item, and the footer is a rule and two short lines, far below that. Any item refused because of the reservation therefore sits so low that the closing block would have gone to another page anyway. The reservation only moves a break that was already coming.

It can move that break by an item, and I accept that. An item pushed to the next sheet takes space there, so in a tight case a long receipt could need one more page than it does now. The alternative is to reserve space only when a break is certain, which means measuring all the remaining items ahead of time. That is a good deal more code for a small saving in paper.

The top of later pages needs more care. The closing block waits for 720 free units, and a page that never offers them asks for another page again and again. If I made every continuation heading taller, paper that only just accommodates the closing block today could stop doing so. I therefore draw "Page 2" right-aligned on the title row with DrawTextAt, which leaves y alone, just as the item name and tax code share a row.

The brought-forward row does take height, so I print it only when some items have been printed and some are still to come. A page that carries nothing but the closing block then starts its checks at the same height as it does now, and the loop ends exactly where it ends today. It also reads better: a brought-forward amount with no further lines to add to it would only sit awkwardly above the subtotal.

The same condition governs the carried-forward row, so the two figures always appear as a pair. Take items of 250.00, 120.00 and 80.00 with the break after the second. Today the first sheet ends after the 120.00 line and the second simply goes on with 80.00. With the change, the first sheet ends with 370.00 carried forward and "Continued on page 2", and the second shows "Page 2" and 370.00 brought forward above the 80.00 line.

If all three items fit but the closing block does not, the first sheet says only that it continues on page 2, and the second shows its page number and then the totals. If not even the first item fits on page one, next is still zero, so no 0.00 amount is printed, only the continuation line. The footer height always allows for the amount row, which at worst leaves a little spare space.

Both exits should go through one helper that draws the footer and sets HasMorePages, so neither can forget half of the job. The height calculation sits next to it and measures the same text with the same font and width, since centred text could wrap on narrow paper. It has to agree with what the drawing helpers advance, and I say so in a comment, because a mismatch would put the footer over the margin. The existing handler signature does not change.

A test should draw to a bitmap-backed Graphics with chosen margin bounds and pin four things. A receipt that fits on one page gets no footer, no page label and the same output as before. A split between items keeps the footer above the bottom margin and carries the same amount onto both sheets. A split before the closing block prints no amount on either sheet. Finally, the handler stops asking for pages on paper where the heading and the 720 units only just fit.

@@ -3,8 +3,10 @@
  * header, item lines, totals, payment, a VAT summary table, loyalty points and an SCU or pending
  * block with an optional QR image. A local PageCursor holds the Graphics and a running y. Each
  * helper draws at cursor.y and most of them advance it, so the order of calls sets the layout. The
- * field next survives between calls. When an item or the closing block does not fit, the method
- * sets HasMorePages and returns, and the next call redraws the header and resumes from item next.
+ * fields next, pageNumber and printedTotal survive between calls. When an item or the closing block
+ * does not fit, the method draws a continuation footer, sets HasMorePages and returns, and the next
+ * call redraws the header with its page number and resumes from item next. When the break falls
+ * between two items, the running amount is shown on both sides of it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +24,16 @@
     {
         // Index of the first item line the next page prints.
         private int next;
+
+        // Number of the page being drawn; the first page is 1.
+        private int pageNumber;
+
+        // Sum of LineTotal over the items printed so far, moved together with next.
+        private decimal printedTotal;
+
+        // True when some items are printed and others are still to come, so that a running amount
+        // is of use to the reader.
+        private bool IsBetweenItems => next > 0 && next < context.tx.Items.Count;
 
         internal void OnPrintPage(object s, PrintPageEventArgs e)
         {
@@ -45,6 +57,14 @@
                 DrawCentered("PIN: " + context.settings.BusinessKraPin, fSmall, new SolidBrush(cGray), ref cursor);
             Gap(3f, ref cursor);
             DrawRule(pThick, ref cursor);
+            pageNumber++;
+            // The page number shares the title row and does not move y, so the header of a later
+            // page is no taller than that of the first. A first page carries no number.
+            if (pageNumber > 1)
+            {
+                using var pageGray = new SolidBrush(cGray);
+                DrawTextAt($"Page {pageNumber}", fSmall, pageGray, sfR, xL, cursor.y, w, ref cursor);
+            }
             DrawCentered("TAX INVOICE", fTitle, null, ref cursor);
             DrawRule(pThick, ref cursor);
             Gap(2f, ref cursor);
@@ -69,6 +89,14 @@
             // ── Items ──────────────────────────────────────────────────────
             using var itemBlack = new SolidBrush(cBlack);
             using var itemGray = new SolidBrush(cGray);
+            // Repeats the amount from the foot of the previous page. It is left out when only the
+            // closing block remains, so that block gets as much room as the page can offer.
+            if (IsBetweenItems)
+            {
+                DrawRow("Brought forward:", $"{printedTotal:N2}", fSmall, fBold, ref cursor);
+                Gap(2f, ref cursor);
+            }
+            float footerH = ContinuationFooterHeight(ref cursor);
             // Skip(next) resumes after the items printed on earlier pages, so every page repeats
             // the header but no item is printed twice.
             foreach (TransactionItem item in context.tx.Items.Skip(next))
@@ -77,10 +105,13 @@
                 // plus a small line + 1 when the item has a discount. If this estimate drifts from
                 // the real advances, items can overrun the margin.
                 float itemH = fBold.GetHeight(cursor.g) + fNorm.GetHeight(cursor.g) + 3.5f + (item.DiscountAmount > 0m ? fSmall.GetHeight(cursor.g) + 1f : 0f);
-                if (cursor.y + itemH > e.MarginBounds.Bottom) { e.HasMorePages = true; return; }
-                // next is incremented only after the fit check passes, so an item that does not
-                // fit is retried at the top of the next page.
+                // Room for the continuation footer is kept below every item. The closing block
+                // needs far more than that, so a receipt that fits on one page is not affected.
+                if (cursor.y + itemH + footerH > e.MarginBounds.Bottom) { BreakPage(e, ref cursor); return; }
+                // next and printedTotal change only after the fit check passes, so an item that
+                // does not fit is retried at the top of the next page and is not yet counted.
                 next++;
+                printedTotal += item.LineTotal;
                 string taxCode = context.service.GetItemTaxCode(item);
                 // Names are cut to their first 24 characters and boxed to 75% of w, which leaves
                 // room for the right-aligned tax code on the same row.
@@ -105,7 +136,7 @@
                 }
             }
             // The totals, VAT table, loyalty, SCU block and QR below take up to about 720: else they start a new page
-            if (cursor.y + 720f > e.MarginBounds.Bottom) { e.HasMorePages = true; return; }
+            if (cursor.y + 720f > e.MarginBounds.Bottom) { BreakPage(e, ref cursor); return; }
             // Reached only when the whole closing block fits below the last item on this page.
             DrawRule(pThin, ref cursor);
 
@@ -352,6 +383,37 @@
             cursor.y += 16f;
         }
 
+        // Ends a page that is not the last: draws the continuation footer and asks for another page.
+        internal void BreakPage(PrintPageEventArgs e, ref PageCursor cursor)
+        {
+            using var footerGray = new SolidBrush(cGray);
+            DrawRule(pThin, ref cursor);
+            // Without further items there is nothing to add to the amount, so only the page
+            // reference is printed.
+            if (IsBetweenItems)
+                DrawRow("Carried forward:", $"{printedTotal:N2}", fSmall, fBold, ref cursor);
+            DrawCentered(ContinuedText(), fSmall, footerGray, ref cursor);
+            e.HasMorePages = true;
+        }
+
+        // Height that BreakPage needs at most.
+        internal float ContinuationFooterHeight(ref PageCursor cursor)
+        {
+            // Mirrors the advances in BreakPage: a rule (4), a row (the taller font + 2) and one
+            // centered text (its measured height + 2). The row is always counted, even though
+            // BreakPage can leave it out.
+            float ruleH = 4f;
+            float rowH = Math.Max(fSmall.GetHeight(cursor.g), fBold.GetHeight(cursor.g)) + 2f;
+            float textH = cursor.g.MeasureString(ContinuedText(), fSmall, (int)w, sfC).Height + 2f;
+            return ruleH + rowH + textH;
+        }
+
+        // Shared by the footer and its measurement, so that both use the same text.
+        private string ContinuedText()
+        {
+            return $"Continued on page {pageNumber + 1}";
+        }
+
         // Vertical gap.
         internal void Gap(float h, ref PageCursor cursor)
         {
